The dialog that shows the processing log is where people get text to pass on, but it offers no direct way to take the whole log. With nothing selected, Ctrl+C should put the full log on the clipboard. An existing selection should still be copied on its own, wherever the focus is.

ProcessDataResultsForm defines no key handling of its own: its only protected override is Dispose, and its summary promises just read-only lines and an OK button. Ctrl+C is therefore left to whichever control has the focus. The OK button has no use for it, and a text box copies only what is selected, so a bare caret yields nothing. The program opens this dialog modally with the job logs, so while it is up the user has to select the text by hand before it can go anywhere.

I want Ctrl+C handled at form level, because the focus may be on the button. ProcessCmdKey fits: a key press climbs from the focused control to its parents before normal handling, so one override covers both controls. A separate copy button would need a caption and a position, and this form takes such things from localized resources, which is a lot for one action. I prefer the text box's own Copy to Clipboard.SetText, since SetText throws on empty text and can throw when another process holds the clipboard.

Take a log of two lines, "a" and "b", with OK focused and nothing selected. Today Ctrl+C leaves the clipboard alone; afterwards it holds both lines separated by a line break, and the whole text is left selected. If only "a" is selected, the result is just "a", even when the focus has since moved to OK. I do not move the focus, so the button stays ready for the keyboard.

With an empty log, selecting everything still selects nothing, so Copy has nothing to place and the clipboard should keep its content. Only the exact Ctrl+C combination is taken; every other key goes on to the base method. The class summary should mention the shortcut, as nothing on the form announces it. A test should pin down three cases: no selection, a partial selection with OK focused, and an empty log.

@@ -305,7 +305,7 @@
 
   /// <summary>
   /// Modal dialog that lists log lines read-only; the OK button sets DialogResult.OK, which closes
-  /// the dialog.
+  /// the dialog. Ctrl+C copies the selected text, or the whole log when nothing is selected.
   /// </summary>
   public class ProcessDataResultsForm : Form {
     #region Fields	(3) 
@@ -330,9 +330,25 @@
     }
 
     #endregion Constructors 
-    #region Methods	(2) 
-
-    // Protected Methods	(1) 
+    #region Methods	(3) 
+
+    // Protected Methods	(2) 
+
+    /// <summary>
+    /// Handles Ctrl+C for the whole dialog, so that the log can be copied even while the OK button
+    /// has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.C)) {
+        // Without a selection the whole log is meant; an existing selection is copied as it is.
+        if (logTextBox.SelectionLength == 0) {
+          logTextBox.SelectAll();
+        }
+        logTextBox.Copy();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void Dispose(bool disposing) {
       // Designer-owned components are released only on explicit disposal, not during finalization.
